The four colour properties of the icon-in-circle view each spell out the same value type and two-way binding mode, so only the name and default colour tell them apart. State that shared choice once, so the colours cannot drift apart when someone adjusts one of them. Names, defaults, binding behaviour and the public surface of the view must stay as they are.

The registrations for IconColor, CircleColor, FocusedIconColor and FocusedCircleColor all have the same shape: a call to CreateBindableProperty with Color as the type argument, a name, a default, and BindingMode.TwoWay as the default mode. Only the name and the default carry information. The rest is one decision, that colours on this view are two-way Color properties, written out four times. Someone who changes the mode on the normal circle colour and misses the focused one gets a view whose two states bind differently, and nothing in the code would point that out.

I want that decision in one small private method, CreateColorProperty, which takes the name and the default and passes them to CreateBindableProperty with Color and BindingMode.TwoWay. Going through the existing method matters, because it is the one that supplies typeof(IconInCircle) as the owner and forwards to BindableProperty.Create. Calling BindableProperty.Create directly from the new method would only move the duplication from the fields to the helpers. I could instead leave the mode argument out of each field and lean on a default in CreateBindableProperty, but then the colours would follow whatever that general method happens to prefer, and the type would still be repeated. The command property just above is OneWay, so the mode is a deliberate choice per kind of property and deserves to be stated where colours are defined.

Taking IconColor as an example, the present lines pass the name "IconColor", the type Color, the default Colors.White and TwoWay. Under the new lines the field passes only the name and Colors.White, the helper adds Color and TwoWay, and CreateBindableProperty receives the same four things. FocusedCircleColor works the same way with Colors.LightGray. Neither the registered property nor its default differs.

CircleColor is the one to be careful with, since its default comes from StaticResourceHelper.Get<Color>("Tertiary"). I keep that lookup in the field initializer as an argument, so it still runs once during static initialization and in the same order relative to the other fields. The comment above it therefore stays true. Static methods can be called from static field initializers wherever they sit in the class, so the helper can live beside the general one. The BindableObjectProperty attributes stay on the fields untouched, because whatever consumes them probably looks at the field and the type given there.

The helper is private, so the view gains nothing callers could come to depend on. A test worth having would check, for each of the four properties, that PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue are the expected ones, with TwoWay for all of them. For CircleColor it probably needs an application with a "Tertiary" resource in place before the class is first touched, as the default is read at that moment.

@@ -45,32 +45,28 @@
 		defaultBindingMode: BindingMode.OneWay);
 
 	[BindableObjectProperty(typeof(Color))]
-	public static readonly BindableProperty IconColorProperty = CreateBindableProperty<Color>(
+	public static readonly BindableProperty IconColorProperty = CreateColorProperty(
 		nameof(IconColor),
-		Colors.White,
-		defaultBindingMode: BindingMode.TwoWay);
+		Colors.White);
 
 	/// <summary>
 	/// The resource lookup runs once, when the static fields are first initialized. A later change
 	/// to that resource does not change this default.
 	/// </summary>
 	[BindableObjectProperty(typeof(Color))]
-	public static readonly BindableProperty CircleColorProperty = CreateBindableProperty<Color>(
+	public static readonly BindableProperty CircleColorProperty = CreateColorProperty(
 		nameof(CircleColor), 
-		StaticResourceHelper.Get<Color>("Tertiary"),
-		defaultBindingMode: BindingMode.TwoWay);
+		StaticResourceHelper.Get<Color>("Tertiary"));
 
 	[BindableObjectProperty(typeof(Color))]
-	public static readonly BindableProperty FocusedIconColorProperty = CreateBindableProperty<Color>(
+	public static readonly BindableProperty FocusedIconColorProperty = CreateColorProperty(
 		nameof(FocusedIconColor),
-		Colors.White,
-		defaultBindingMode: BindingMode.TwoWay);
+		Colors.White);
 
 	[BindableObjectProperty(typeof(Color))]
-	public static readonly BindableProperty FocusedCircleColorProperty = CreateBindableProperty<Color>(
+	public static readonly BindableProperty FocusedCircleColorProperty = CreateColorProperty(
 		nameof(FocusedCircleColor),
-		Colors.LightGray,
-		defaultBindingMode: BindingMode.TwoWay);
+		Colors.LightGray);
 
 	#region Wrappers
 
@@ -144,6 +140,18 @@
 	}
 
 	/// <summary>
+	/// Registers one of the view's colors. All of them share the same type and two-way default
+	/// mode, so the normal and focused states bind alike.
+	/// </summary>
+	private static BindableProperty CreateColorProperty(string propertyName, Color defaultValue)
+	{
+		return CreateBindableProperty<Color>(
+			propertyName,
+			defaultValue,
+			defaultBindingMode: BindingMode.TwoWay);
+	}
+
+	/// <summary>
 	/// Builds the view tree declared in the paired XAML. Do this before using any named element
 	/// from that markup.
 	/// </summary>
